The captcha reader in the portal tests is only ever checked through the stand-in server. If it misreads a digit, the failure shows up as a refused captcha or a failed download, and nothing says whether the reader, the font file or the server is at fault. A font with two identical digits would only break the tests when a random captcha happens to contain one of them. I want the reader checked on its own and deterministically: digits drawn from the font must read back exactly, the font must be well formed, and a pattern that is no digit must fail.

Today `LeerCaptcha` does three jobs in one method. It finds the repository folder by climbing from the test binaries until one holds "stubs". It reads `stubs/afip/digitos.txt` into `filas`, where `filas[row][d]` is row `row` of digit `d`. Then it samples the 35 dot centres of each digit slot in the image and keeps the one digit whose joined rows equal the sampled pattern. The only callers in this file are the engine test and the form test. Both feed it images that come from the stand-in server.

That makes the reader hard to trust on its own. When `sendCaptcha(LeerCaptcha(captcha))` returns false, or the form does not hide after Descargar, the cause could be the sampling arithmetic, a malformed font or the server's drawing. The test cannot tell which.

There is also a quieter problem. The captchas are probably random. Suppose two digits in the font had the same pattern. `Single` would throw only when one of those digits appeared, so the tests would fail now and then. A deterministic check of the font and the reader removes that chance.

What I want is a round trip inside the test itself. I will draw known digits the way the file's own comments describe the stand-in's drawing: 4 px to a dot, starting at (8, 8), one digit every 24 px. Then I will read them back with `LeerCaptcha` and compare.

To do that, the font has to be loadable without reading an image. I will pull the folder climb and the file read out into a private helper that returns ten 35-character patterns, one per digit. Each pattern is the digit's rows joined top to bottom. This is exactly the string the reader used to build on the fly with `string.Concat(filas.Select(f => f[d]))` inside the `Single` predicate.

`LeerCaptcha` then matches against `digitos[d]`. It loads the font once per call, not once per digit. Its behaviour does not change. `Single` still throws when no digit or more than one matches, and a short row in the font still throws on indexing when the patterns are built. Before, that indexing happened while `Single` walked all ten digits, so it threw just the same. The comment about joining rows moves to the helper, and the matching comment is reworded so it no longer claims the join happens there.

The drawing helper takes patterns, not digit characters. That way it can draw something that is not a digit, which the failure test needs.

It makes a bitmap 8 + n·24 px wide and 8 + 7·4 + 8 = 44 px high. It clears the bitmap to white and fills a 4 by 4 black square at (8 + i·24 + p%5·4, 8 + p/5·4) for every '#' at position p of pattern i. The reader samples 2 px inside each square and tests red below 128, so black reads as '#' and white as '.'. I fill with integer rectangles through `Graphics.FromImage`, which needs nothing beyond `System.Drawing`, already imported. The default smoothing does not blur the square edges, and the sampled centre lies well inside each square anyway.

The width has to be exact, so I check it against the reader's loop bound, 8 + i·24 + 20 ≤ width. For n digits the width is 8 + 24n, and the bound reduces to 24i + 20 ≤ 24n, which holds for every i < n and fails at i = n.

With "0123456789" the image is 248 px wide. For i = 9, 8 + 216 + 20 = 244 ≤ 248, so the last digit is read. For i = 10 the sum is 268, so the loop stops, and exactly ten digits come back.

For the single digit "7" the image is 32 px wide. i = 0 gives 28 ≤ 32 and is read, and i = 1 gives 52 and stops. So the theory covers a full ten-digit run, an eight-digit run like the 200 px example in the existing comment, and a lone digit.

The font check pins two things. Every pattern has exactly 35 characters drawn only from '#' and '.', which are the only characters the reader can produce. And the ten patterns are distinct, which is the condition `Single` relies on. Checking "there are ten" would be empty, since the helper always builds ten, so I assert shape and distinctness instead.

For the failure case I use a solid block of 35 '#'. I do not assume what the font contains. The test first asserts that this block is not one of the ten digits, then draws digit 1, the block and digit 2, and expects `InvalidOperationException` from `LeerCaptcha`. That is what `Single` throws when nothing matches. It proves a misread fails instead of being guessed, which the comment in the reader promises but nothing tested until now.

I considered a few alternatives. One was checking captcha images from the server against expected text, but the server does not reveal the answer, so that check would again depend on the server. Another was comparing the server's image pixel for pixel with the helper's drawing, which would tie the test to rendering details the reader deliberately ignores. The round trip tests only what the reader actually promises.

The existing engine and form tests keep every assertion. They now call the same reader, which loads the font through the new helper. The header comment of the file gains a sentence describing the new reader tests, so it stays an accurate summary.

@@ -3,7 +3,9 @@
  * address comes from appSettings HostDummy. Ingresar configures the client, logs in and checks the
  * returned code. The engine test then picks a broker, fails and then passes the captcha, and pulls
  * each report type, counting rows with Filas or parsing them with ParserXml. LeerCaptcha turns a
- * captcha image back into digits by matching dot patterns against a font file. The form test
+ * captcha image back into digits by matching dot patterns against a font file; its own tests draw
+ * digits from that font and read them back, check the font is ten distinct patterns, and check that
+ * a pattern which is no digit fails instead of being guessed. The form test
  * repeats login and captcha through the window's controls, checks which replies land in
  * consultaafip, then runs ProcesarTest.Procesar so those replies become despacho and despachoitems
  * rows.
@@ -36,21 +38,12 @@
         private const string Usuario = "20123456789", Clave = "clave123", Despachante = "20111111112";
 
         /// <summary>
-        /// Reads the captcha as a user does: each digit compared with the stand-in's font
-        /// (stubs/afip/digitos.txt), drawn 4 px to a dot from (8, 8), one digit every 24 px.
+        /// Reads the captcha as a user does: each digit compared with the stand-in's font (loaded
+        /// by Digitos), drawn 4 px to a dot from (8, 8), one digit every 24 px.
         /// </summary>
         internal static string LeerCaptcha(Image imagen)
         {
-            // Starts at the test binaries' folder and climbs one parent at a time until a folder
-            // holding "stubs" is reached, so the font file is found wherever the build output sits
-            // under the repository.
-            string carpeta = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(carpeta, "stubs")))
-                carpeta = Path.GetDirectoryName(carpeta.TrimEnd('/'));
-            // Each non-blank line of the font is one dot row, split on spaces into one pattern per
-            // digit, so filas[row][d] is row "row" of digit d.
-            string[][] filas = File.ReadAllLines(Path.Combine(carpeta, "stubs", "afip", "digitos.txt"))
-                .Where(l => l.Trim().Length > 0).Select(l => l.Split(' ')).ToArray();
+            string[] digitos = Digitos();
             // GetPixel needs a Bitmap, so the Image is copied into one before reading.
             var bmp = new Bitmap(imagen);
             string texto = "";
@@ -63,12 +56,51 @@
                 // when red is below 128. For digit i = 1 and dot p = 7 (column 2, row 1): x = 8 +
                 // 24 + 8 + 2 = 42 and y = 8 + 4 + 2 = 14.
                 string dibujo = string.Concat(Enumerable.Range(0, 35).Select(p => bmp.GetPixel(8 + i * 24 + p % 5 * 4 + 2, 8 + p / 5 * 4 + 2).R < 128 ? '#' : '.'));
-                // Joins each digit's rows into one 35-character pattern and keeps the one digit
-                // that matches; Single throws when no digit or more than one digit matches, so a
-                // misread fails the test instead of guessing.
-                texto += Enumerable.Range(0, 10).Single(d => string.Concat(filas.Select(f => f[d])) == dibujo);
+                // Keeps the one digit whose 35-character pattern matches; Single throws when no
+                // digit or more than one digit matches, so a misread fails the test instead of
+                // guessing.
+                texto += Enumerable.Range(0, 10).Single(d => digitos[d] == dibujo);
             }
             return texto;
+        }
+
+        /// <summary>
+        /// Loads the stand-in's font (stubs/afip/digitos.txt) as ten 35-character patterns, one per
+        /// digit, each the digit's 7 rows of 5 dots joined top to bottom.
+        /// </summary>
+        private static string[] Digitos()
+        {
+            // Starts at the test binaries' folder and climbs one parent at a time until a folder
+            // holding "stubs" is reached, so the font file is found wherever the build output sits
+            // under the repository.
+            string carpeta = AppDomain.CurrentDomain.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(carpeta, "stubs")))
+                carpeta = Path.GetDirectoryName(carpeta.TrimEnd('/'));
+            // Each non-blank line of the font is one dot row, split on spaces into one pattern per
+            // digit, so filas[row][d] is row "row" of digit d.
+            string[][] filas = File.ReadAllLines(Path.Combine(carpeta, "stubs", "afip", "digitos.txt"))
+                .Where(l => l.Trim().Length > 0).Select(l => l.Split(' ')).ToArray();
+            // Joins each digit's rows into one 35-character pattern.
+            return Enumerable.Range(0, 10).Select(d => string.Concat(filas.Select(f => f[d]))).ToArray();
+        }
+
+        /// <summary>
+        /// Draws patterns the way LeerCaptcha expects them: a white image with an 8 px margin, each
+        /// '#' of a pattern a 4 px black square from (8, 8), one pattern every 24 px. For n
+        /// patterns the image is 8 + n * 24 px wide, so LeerCaptcha reads exactly n of them.
+        /// </summary>
+        private static Bitmap Dibujar(params string[] patrones)
+        {
+            var bmp = new Bitmap(8 + patrones.Length * 24, 8 + 7 * 4 + 8);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                for (int i = 0; i < patrones.Length; i++)
+                    for (int p = 0; p < 35; p++)
+                        if (patrones[i][p] == '#')
+                            g.FillRectangle(Brushes.Black, 8 + i * 24 + p % 5 * 4, 8 + p / 5 * 4, 4, 4);
+            }
+            return bmp;
         }
 
         /// <summary>
@@ -92,6 +124,43 @@
         private static int Filas(string xml)
         {
             return XDocument.Parse(xml).Root.Elements().Count();
+        }
+
+        [Fact]
+        public void Fuente_TieneDiezDigitosDistintosDeTreintaYCincoPuntos()
+        {
+            string[] digitos = Digitos();
+            // LeerCaptcha only ever produces '#' and '.', 35 of them per digit, so any other shape
+            // could never match.
+            Assert.All(digitos, d => Assert.Matches("^[#.]{35}$", d));
+            // Two equal digits would make Single throw only when a captcha happened to hold one
+            // of them.
+            Assert.Equal(digitos.Length, digitos.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData("0123456789")]
+        [InlineData("90817263")]
+        [InlineData("7")]
+        public void LeerCaptcha_LeeLosDigitosQueDibujaLaFuente(string texto)
+        {
+            string[] digitos = Digitos();
+            // For "0123456789" the image is 248 px wide: i = 9 gives 244 and is read, i = 10 gives
+            // 268 and stops, so exactly ten digits come back.
+            using (Bitmap imagen = Dibujar(texto.Select(c => digitos[c - '0']).ToArray()))
+                Assert.Equal(texto, LeerCaptcha(imagen));
+        }
+
+        [Fact]
+        public void LeerCaptcha_FallaAnteUnDibujoQueNoEsDigito()
+        {
+            string[] digitos = Digitos();
+            // A solid block of ink, checked first not to be any digit of the font.
+            string relleno = new string('#', 35);
+            Assert.DoesNotContain(relleno, digitos);
+            // The block between two real digits makes Single find no match and throw.
+            using (Bitmap imagen = Dibujar(digitos[1], relleno, digitos[2]))
+                Assert.Throws<InvalidOperationException>(() => LeerCaptcha(imagen));
         }
 
         [Fact]
